Merging two projections silently loses part of what they say. Any member filled by a collection initializer (Tags = { e.Colour }) or a nested initializer (Owner = { Name = e.OwnerName }) disappears from the merged projection, whether it is written on the derived or the base side, and the DTO comes back half filled without an error. MergeWith should carry over every kind of member binding from both lambdas. Where both sides fill the same collection or nested object, the result should initialize that member once, with the derived content first and the base content after it. Plain assignments must keep their present order and result.

MergeWith collects the derived bindings through OfType<MemberAssignment>() and then walks the base bindings through the same filter. An object initializer can hold three kinds of binding, and only the plain assignment passes. MemberListBinding and MemberMemberBinding are skipped without a word; the comment above finalBindings admits it. That is a poor contract for a mapping helper, because a perfectly legal lambda goes in and an incomplete projection comes out, with nothing to tell the author which member is missing.

Take a derived lambda e => new CarDto { Tags = { e.Colour }, Owner = { Name = e.OwnerName } } and a base lambda b => new VehicleDto { Id = b.Id, Tags = { b.Kind } }. Under the present lines finalBindings starts empty, and the loop contributes Id alone. For an entity with Id 7, Colour "red" and Kind "van", the DTO gets Id 7, while Tags and Owner stay as the constructor leaves them. Under the new lines the bindings are Tags = { e.Colour, e.Kind }, Owner = { Name = e.OwnerName } and Id = e.Id, so Tags receives "red" and then "van", and the owner's name is set.

On the derived side it is enough to copy all the bindings, since they already read from the right parameter. The base side needs its parameter replaced inside element initializers and nested bindings too. I could rebuild each kind by hand next to the existing Expression.Bind call, but ExpressionVisitor already knows how to descend into every binding of a MemberInitExpression. Passing the whole base initializer to VisitAndConvert therefore gives me rewritten bindings of all three kinds. It also rewrites the base constructor's arguments, which is harmless because the merged expression only uses the derived NewExpression.

Simply appending everything would nearly do. An expression tree tolerates two bindings for one member, and a compiled delegate would run both in turn. But the result would be a shape that no C# initializer can express, and a query provider that reads the tree has less reason to accept it. So AddBinding joins two list bindings into one with the derived elements first, and joins two nested bindings by applying the same rule to their contents. The recursion matters, because a nested object can itself hold a collection or another nested object that both sides fill.

The lookup uses the last binding for the member rather than the first. Merges can be chained, so a base lambda may already carry an assignment to Owner followed by a nested initializer for Owner. If that nested part joined an earlier derived one, it would run before the assignment and its values would be lost with the replaced object. Looking at the last binding sees the assignment, finds a different kind and appends. Plain assignments always go to the end, so when both sides assign the same member the base value still lands last, as it does today.

Some callers will notice the difference. A nested initializer on a member that the DTO constructor leaves null now throws a NullReferenceException when the delegate runs, exactly as the same initializer does in ordinary C#; until now it was dropped. Some query providers probably reject list or nested bindings altogether, so a projection that contains one may now fail loudly at translation. I prefer that to a DTO that is quietly incomplete, but existing mappings that use these forms should be checked.

Tests should compile the merged lambda and compare the DTO for a collection filled on the derived side only, on the base side only and on both, with the element order fixed. The same three cases apply to a nested object, plus one with a collection inside it. One test should chain an assignment and a nested initializer for the same member, and another should inspect the tree to confirm that a member filled by both sides has a single binding. A pair of lambdas assigning the same member pins down that the base value still wins.

@@ -1,8 +1,9 @@
 /*
  * Builds one entity-to-DTO projection out of two object-initializer lambdas. The constructor call
- * and the lambda parameter come from the derived lambda, and the base lambda's member assignments
- * are appended. ParameterReplaceVisitor rewrites each base assignment so that it reads from the
- * derived parameter.
+ * and the lambda parameter come from the derived lambda, and the base lambda's member bindings are
+ * added after the derived ones, or joined to them where both fill the same collection or nested
+ * object. ParameterReplaceVisitor rewrites each base binding so that it reads from the derived
+ * parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -23,22 +24,53 @@
             var memberInitNode = (MemberInitExpression)expression.Body;
             var param = expression.Parameters[0];
 
-            // Only plain assignments are kept, so list and nested-member bindings are dropped.
-            var finalBindings = new List<MemberBinding>(memberInitNode.Bindings.OfType<MemberAssignment>());
+            var finalBindings = new List<MemberBinding>(memberInitNode.Bindings);
 
             var baseMemberInitNode = (MemberInitExpression)baseExpression.Body;
             // Base member accesses must stay valid on the derived parameter, for example when
             // TEntity derives from TBaseEntity.
             var visitor = new ParameterReplaceVisitor(baseExpression.Parameters[0], param);
 
-            foreach (var binding in baseMemberInitNode.Bindings.OfType<MemberAssignment>())
+            foreach (var binding in visitor.VisitAndConvert(baseMemberInitNode, "MergeWith").Bindings)
             {
-                finalBindings.Add(Expression.Bind(binding.Member, visitor.VisitAndConvert(binding.Expression, "MergeWith")));
+                AddBinding(finalBindings, binding);
             }
 
             return Expression.Lambda<Func<TEntity, TDto>>(
                 Expression.MemberInit(memberInitNode.NewExpression, finalBindings),
                 param);
+        }
+
+        /// <summary>
+        /// Joins a list or nested-member binding to the last binding of its member when that is of
+        /// the same kind. Every other binding goes to the end.
+        /// </summary>
+        private static void AddBinding(List<MemberBinding> bindings, MemberBinding binding)
+        {
+            // Joining to an earlier binding could move the values ahead of an assignment that
+            // replaces the object they belong to.
+            var index = bindings.FindLastIndex(b => b.Member == binding.Member);
+            var existing = index < 0 ? null : bindings[index];
+
+            if (existing is MemberListBinding && binding is MemberListBinding)
+            {
+                var initializers = ((MemberListBinding)existing).Initializers.Concat(((MemberListBinding)binding).Initializers);
+                bindings[index] = Expression.ListBind(binding.Member, initializers);
+            }
+            else if (existing is MemberMemberBinding && binding is MemberMemberBinding)
+            {
+                var nestedBindings = new List<MemberBinding>(((MemberMemberBinding)existing).Bindings);
+                foreach (var nestedBinding in ((MemberMemberBinding)binding).Bindings)
+                {
+                    AddBinding(nestedBindings, nestedBinding);
+                }
+
+                bindings[index] = Expression.MemberBind(binding.Member, nestedBindings);
+            }
+            else
+            {
+                bindings.Add(binding);
+            }
         }
 
         private class ParameterReplaceVisitor : ExpressionVisitor
